On the Form 49B modify page, pressing Save with a date that cannot be read ends in an unhandled exception, so the user loses the form and everything typed into it. Instead, nothing should be saved, and the user should get a message that the date is not valid and stay on the form. The form must come back as it was left, with the typed date still in the box and the panel for the selected status showing. The date in the box when Save is pressed is the one that counts: a readable date is saved and an empty box still means no date.

The failure starts in saveData. It copies TxtDate.Text into a local TaxDate, turns an empty string into null, and otherwise calls Convert.ToDateTime on the text. That call throws FormatException for text it cannot parse. SaveData has no handling for it, so the exception leaves the event handler and the request ends in an error instead of the form. Nothing reaches usp_itf_F49BModify, which is right, but the user also has no form left to correct.

Catching the exception alone does not solve this, because today's Page_Load is not ready for the form to be rendered again after a postback. It sets display to "none" on Panel2 to Panel8 on every request and leaves Panel1 alone. On first load a later step then shows the right panel. On a postback that later step does not run, since the loading code sits inside the !IsPostBack branch.

Take a user who has "3" selected in DropDownList1 and presses Save. With the present lines, Panel3 gets "none" on the postback, and Panel1 keeps whatever style view state gives it. If Panel1 was hidden on first load, a re-rendered form shows no panel at all. If Panel1 was visible, the form shows a panel that does not match the dropdown. In normal use this stays hidden because SaveData always ends in a redirect. As soon as the page can stay on the form, it becomes the first thing the user sees.

The date box has a similar problem. Page_Load calls frn.SetDateText(TxtDate) on every request, and the comment there says that first load replaces the value it sets. Posted values are already in the controls when Page_Load runs, so a helper that writes a value would overwrite the user's text before saveData reads it. I infer this from the comment, and what the helper does exactly still has to be checked. The fix has to be correct whether the helper writes text or only attaches attributes.

For that reason I keep the SetDateText call on every request, remember TxtDate.Text before it, and put that text back afterwards when IsPostBack is true. Moving the call into the first-load branch would be shorter, but it could drop any script or attribute that the helper sets up per request. Restoring the text is safe under both readings. On first load nothing is restored, so the helper's value stands there just as it does now.

For the panels I add ShowStatusPanel, which takes a status value, shows the matching panel and hides the other seven. Page_Load passes DropDownList1.SelectedValue on a postback and "1" on first load. The "1" reproduces the present starting point, with Panel1 showing and the rest hidden. On a postback the dropdown already holds the posted choice, so a status that the user changed in the browser is respected too.

The branches in FillDataFromMaster each show one panel, and all but the one for status "10" hide Panel1, relying on the state Page_Load left behind. I switch them to ShowStatusPanel as well, so that they no longer depend on that starting state. I pass literal values there instead of reading SelectedValue after SelectedIndex is set. For status "12", for example, the present lines select position 2, hide Panel1 and show Panel3. ShowStatusPanel("3") gives the same picture without assuming anything about how list positions and list values line up. The loading of a saved row probably has panel handling of its own, and I leave that alone.

The date check moves out of saveData into TryGetTaxDate, which SaveData calls first. An alternative is to make saveData return a bool, but then one method would both validate and write. With the check in front, saveData receives a date that is already settled and only gathers and sends fields. It is private, so the new TaxDate parameter affects only its caller in this class. SaveData keeps its signature, which the page markup probably binds to by name.

I use DateTime.TryParse without a culture argument. Like Convert.ToDateTime on a string, it parses with the current culture, so the set of accepted texts does not change. A catch around Convert.ToDateTime would also work, but a mistyped date is ordinary input and does not need an exception. A catch placed around the whole save would be worse, because it could also swallow a FormatException from somewhere else and blame the date for it.

Two inputs show the difference, assuming the typed text reaches saveData. With "31-Foo-2024" under an English culture, the present lines throw FormatException at Convert.ToDateTime. Under the new lines TryGetTaxDate returns false, SaveData registers the alert and returns, and neither saveData nor the redirect runs. With "2024-03-15", both versions produce "15-Mar-2024", the record is written and the browser goes to Default.aspx.

An empty box still gives null: TryGetTaxDate sets TaxDate to null and returns true before any parsing. A box holding only spaces is not equal to "", so it fails to parse and now leads to the message, where it used to throw. I do not trim it, since treating spaces as no date would be a new rule. There is one visible consequence of restoring the posted text. If SetDateText does fill an empty box, clearing the date now really saves no date, which is what the null handling in the present code is evidently meant for.

The message is a startup script registered through ClientScript, because these lines offer no label or validator to write into. The text is a fixed string, so nothing the user typed goes into the script. If the Save button sits inside an UpdatePanel, a script registered this way would not run after a partial postback, so that has to be checked in the markup. Database errors are not affected: if saveData throws, the exception still escapes as it does now and the redirect is not reached.

Several comments have to change with the code. The summary of SaveData must say that a date that cannot be read keeps the user on the form, and the summary of saveData must say where TaxDate comes from. The comment about the date box in Page_Load has to explain why the posted text is put back. The note on parsing inside saveData goes away together with the parsing and reappears, in adjusted form, above TryGetTaxDate.

A test should post a bad date with status "3" selected and check that the stored procedure is not called, that no redirect happens, that the box still holds the typed text, and that Panel3 is the only panel showing. A second test should change the dropdown before a failing save and expect the panel of the new choice. A good date and an empty date should each be saved and redirect, with the formatted date and null as the value sent. Finally, a new record for each master status should open on the same panel as before.

@@ -74,23 +74,21 @@
         dcn = new CalriMex.CommFunctions.dataConnSQL(0, 0);
         dcm = new CalriMex.CommFunctions.dataConnSQL(0, 0);
 
-        // Runs on every request; FillDataFromMaster, or fillFormData when the saved row has a
-        // TaxDate, later replaces this value on first load.
+        // SetDateText runs on every request. On a postback the box already holds what the user
+        // typed, so that text is put back afterwards. On first load the value stands until
+        // FillDataFromMaster, or fillFormData when the saved row has a TaxDate, replaces it.
+        string PostedDate = TxtDate.Text;
         frn.SetDateText(TxtDate);
-
-        //-------(START)----- Making All Panels invisible in 49B .. authorized Signatory Part --------
-
-        Panel2.Style.Add(HtmlTextWriterStyle.Display, "none");
-        // Panel1 is not hidden here, so it is the panel rendered unless a later step hides it and
+        if (IsPostBack) TxtDate.Text = PostedDate;
+
+        //-------(START)----- Showing one Panel in 49B .. authorized Signatory Part --------
+
+        // SaveData can leave the user on this form, so on a postback the panel follows the posted
+        // dropdown choice. First load starts with Panel1, which is rendered unless a later step
         // shows another.
-        Panel3.Style.Add(HtmlTextWriterStyle.Display, "none");
-        Panel4.Style.Add(HtmlTextWriterStyle.Display, "none");
-        Panel5.Style.Add(HtmlTextWriterStyle.Display, "none");
-        Panel6.Style.Add(HtmlTextWriterStyle.Display, "none");
-        Panel7.Style.Add(HtmlTextWriterStyle.Display, "none");
-        Panel8.Style.Add(HtmlTextWriterStyle.Display, "none");
-
-        //-------(END)------- Making All Panels invisible in 49B .. authorized Signatory Part ---------
+        ShowStatusPanel(IsPostBack ? DropDownList1.SelectedValue : "1");
+
+        //-------(END)------- Showing one Panel in 49B .. authorized Signatory Part ---------
 
 
         DropDownList1.Attributes.Add("onchange", "SetPanel(this," + Panel1.ClientID + "," + Panel2.ClientID
@@ -133,6 +131,22 @@
     }
 
     /// <summary>
+    /// Shows the panel that belongs to one DropDownList1 value and hides the other seven. A value
+    /// outside "1" to "8" hides all eight.
+    /// </summary>
+    private void ShowStatusPanel(string StatusId)
+    {
+        Panel1.Style.Add(HtmlTextWriterStyle.Display, StatusId == "1" ? "" : "none");
+        Panel2.Style.Add(HtmlTextWriterStyle.Display, StatusId == "2" ? "" : "none");
+        Panel3.Style.Add(HtmlTextWriterStyle.Display, StatusId == "3" ? "" : "none");
+        Panel4.Style.Add(HtmlTextWriterStyle.Display, StatusId == "4" ? "" : "none");
+        Panel5.Style.Add(HtmlTextWriterStyle.Display, StatusId == "5" ? "" : "none");
+        Panel6.Style.Add(HtmlTextWriterStyle.Display, StatusId == "6" ? "" : "none");
+        Panel7.Style.Add(HtmlTextWriterStyle.Display, StatusId == "7" ? "" : "none");
+        Panel8.Style.Add(HtmlTextWriterStyle.Display, StatusId == "8" ? "" : "none");
+    }
+
+    /// <summary>
     /// Prefills a new record. It sets phone, status panel and names from one deductor row, then TAN
     /// and PAN from a second lookup, then signatory, designation, PAN and TAN from the
     /// DeductorDetail dataset when that has a row. The row from FillDeductorFromArray must carry
@@ -162,8 +176,7 @@
         if (status == "01" || status == "03")
         {
             DropDownList1.SelectedIndex = 4;
-            Panel1.Style.Add(HtmlTextWriterStyle.Display, "none");
-            Panel5.Style.Add(HtmlTextWriterStyle.Display, "");
+            ShowStatusPanel("5");
             P5TxtFirstName.Text = Convert.ToString(drec["FirstName"]);
             P5TxtMidName.Text = Convert.ToString(drec["MiddleName"]);
             P5TxtLastName.Text = Convert.ToString(drec["LastName"]);
@@ -176,29 +189,26 @@
         {
             // Status "12" or "13" selects position 2 and shows Panel3 with the company name box.
             DropDownList1.SelectedIndex = 2;
-            Panel1.Style.Add(HtmlTextWriterStyle.Display, "none");
-            Panel3.Style.Add(HtmlTextWriterStyle.Display, "");
+            ShowStatusPanel("3");
             P3TxtNameOfCompany.Text = Convert.ToString(drec["FirstName"]);
         }
         else if (status == "10")
         {
             // Status "10" selects position 0, and Panel1 stays visible.
             DropDownList1.SelectedIndex = 0;
-            Panel1.Style.Add(HtmlTextWriterStyle.Display, "");
+            ShowStatusPanel("1");
         }
         else if (status == "16")
         {
             // Status "16" selects position 1 and swaps Panel1 for Panel2.
             DropDownList1.SelectedIndex = 1;
-            Panel1.Style.Add(HtmlTextWriterStyle.Display, "none");
-            Panel2.Style.Add(HtmlTextWriterStyle.Display, "");
+            ShowStatusPanel("2");
         }
         else
         {
             // Every other status, including an empty one, selects position 6 and shows Panel7.
             DropDownList1.SelectedIndex = 6;
-            Panel1.Style.Add(HtmlTextWriterStyle.Display, "none");
-            Panel7.Style.Add(HtmlTextWriterStyle.Display, "");
+            ShowStatusPanel("7");
             TextBox39.Text = Convert.ToString(drec["FirstName"]);
         }
 
@@ -484,22 +494,49 @@
     }
 
     /// <summary>
-    /// Button handler: saves and then leaves for Default.aspx. If saveData throws, the redirect is
-    /// not reached and the user stays on the form.
+    /// Button handler: saves and then leaves for Default.aspx. When the date box holds text that is
+    /// not a date, nothing is saved and the user stays on the form with a message. If saveData
+    /// throws, the exception is not handled here and the redirect is not reached.
     /// </summary>
     protected void SaveData(object sender, EventArgs e)
     {
-        saveData();
+        string TaxDate;
+
+        if (!TryGetTaxDate(out TaxDate))
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "TaxDateError",
+                "alert('The date is not valid. Nothing has been saved. Please correct the date and save again.');", true);
+            return;
+        }
+
+        saveData(TaxDate);
         Response.Redirect("Default.aspx");
+    }
+
+    /// <summary>
+    /// Reads the date box for saving. An empty box gives null. Otherwise the text is parsed with
+    /// the current culture and reformatted as dd-MMM-yyyy. Returns false when it does not parse.
+    /// </summary>
+    private bool TryGetTaxDate(out string TaxDate)
+    {
+        DateTime ParsedDate;
+
+        TaxDate = null;
+        if (TxtDate.Text == "") return true;
+        if (!DateTime.TryParse(TxtDate.Text, out ParsedDate)) return false;
+
+        TaxDate = ParsedDate.ToString("dd-MMM-yyyy");
+        return true;
     }
 
     /// <summary>
     /// Gathers the controls of the panel chosen in DropDownList1 into Fld1 to Fld8, using the same
     /// mapping as fillFormData, and sends them with the common fields to usp_itf_F49BModify. For
     /// example, status "3" sends the CheckBoxList3 selection, the company name and the designation
-    /// as Fld1 to Fld3, and null for Fld4 to Fld8.
-    /// </summary>
-    private void saveData()
+    /// as Fld1 to Fld3, and null for Fld4 to Fld8. TaxDate is the value from TryGetTaxDate, null
+    /// when the date box is empty.
+    /// </summary>
+    private void saveData(string TaxDate)
     {
         string ChkChangeValue = "";
         string FieldValue1 = "";
@@ -601,16 +638,6 @@
                 break;
         }
 
-        string TaxDate = TxtDate.Text;
-
-        // An empty date box is sent as null. Otherwise the text is parsed with the current culture
-        // and reformatted as dd-MMM-yyyy, and text that does not parse throws FormatException
-        // before anything is saved.
-        if (TaxDate == "")
-            TaxDate = null;
-        else
-            TaxDate = Convert.ToDateTime(TaxDate).ToString("dd-MMM-yyyy");
-
         // The names, separated by "~", pair by position with the 38 values that follow, so a
         // parameter added or removed must change both lists at the same place. The record keys
         // come from ViewState, and CreationDate takes the current server time on every save.
